GetFileNameIndex1 gives no useful answer for a path that ends in a separator. For "dir\sub\" it returns 8, the position of the terminator, so a caller who wants "sub" gets an empty name and has to trim the path or scan it again. Let callers of GetFileNameIndex1 choose to have the separators at the end of a path ignored, and let them learn how long the name is, since the text from the offset onward may still carry those separators. Existing calls that pass only the path must keep returning exactly what they return today.

GetFileNameIndex1 walks the path with CharNextW and moves fileName to the position after every backslash, slash or colon it meets. At the end it turns the byte distance from the start of the string into a count of UTF-16 units. That suits a path that ends in a file name, but when the last character is a separator, fileName finishes on the terminator. The comments say so openly: "dir\" gives 4, described there as the terminator.

The cause is that one variable answers two questions: where the text after the latest separator would begin, and where the last name that really exists begins. These differ only when separators close the path, and by then the earlier position has been overwritten. A caller cannot recover it from the returned number, so the choice has to be made during the scan itself.

I want the choice to be explicit. Changing the one-argument result would be wrong, because the terminator offset is documented and somebody may use it to recognise a directory path. So the one-argument form stays and passes on to an overload with a flag and an optional length pointer, using false and null. One loop then serves both behaviours. Trimming the path first is the obvious alternative, but it means either writing into the caller's buffer or allocating a copy, and this routine only reads. Walking backwards from the end is also unattractive, since the scan deliberately steps forward by whole characters.

Inside the loop I separate the two positions. afterSeparator moves on every separator, just as fileName does now. fileName takes over that value only when a character that is not a separator turns up, and nameEnd follows the end of that character. Once the loop is done, if trailing separators are not to be ignored, fileName becomes afterSeparator and nameEnd becomes the terminator. That reproduces the present rule exactly: the position after the last separator, or the start of the string if there is none.

Take "dir\sub\". Today fileName goes to 4 at the first backslash and to 8 at the second, and 8 is returned. With the flag set, afterSeparator still reaches 8, but fileName was last assigned at the "b" of "sub" and stays at 4, while nameEnd stands at 7, so the result is 4 with length 3. With the flag clear the result is still 8, and the length is 0. For "C:\dir/a.txt" both settings give 7 with length 5, because nothing follows the name.

The length is worth having because the offset alone does not isolate the name: from offset 4 the string reads "sub\", and the caller would have to look for the end again. I make the pointer optional so that someone who needs only the offset can pass null. It is set to zero before the null-path check, so a null path returns 0 and leaves no stale length behind.

Some inputs deserve a deliberate answer. A path made only of separators, such as "/", has no name at all, so with the flag set it gives 0 and length 0, where the present rule gives 1. Runs of separators at the end are skipped together, so "dir\sub\\" also gives 4 and 3. The colon goes on counting as a separator, which means "C:\" gives 0 with length 1, just the drive letter. I keep that rather than invent a special case for drives, because a second separator rule inside the same scan would be harder to explain.

Tests should pin the one-argument results first: 7 for "C:\dir/a.txt", 0 for "a.txt", 4 for "dir\", and 0 for null and for an empty string. Then they should cover the flag in both states on "dir\sub\", the path with only separators, the null path with a length pointer that previously held something else, and a null length pointer. The opening comment of the file calls the path routines identical, so it needs a few words about this one's extra ability. Any code that looks the method up by name alone through reflection would now find two, which is improbable here but still has to be checked.

@@ -2,7 +2,8 @@
  * Connects native engine, client, item and algorithm objects to managed code through raw pointer
  * helpers. It declares the Win32 routines CharNextW and VariantCopyInd and the MFC routine
  * AfxThrowInvalidArgException. Many identical routines return the offset where the file-name part
- * of a wide path starts. Most wrappers check their object pointer, raise the invalid-argument
+ * of a wide path starts; GetFileNameIndex1 can also ignore trailing separators and report the
+ * length of the name. Most wrappers check their object pointer, raise the invalid-argument
  * exception on null, and then do nothing or pass the call to a native routine. Map and pair
  * helpers write keys or pointer values into raw memory, and two factories allocate fixed-size
  * blocks and release them if construction throws.
@@ -56,6 +57,21 @@
 	/// </summary>
 	internal static unsafe uint GetFileNameIndex1(char* lpszPathName)
 	{
+		return GetFileNameIndex1(lpszPathName, false, null);
+	}
+
+	/// <summary>
+	/// Same scan, but with ignoreTrailing set the separators that end the path are left out, e.g.
+	/// "dir\sub\" gives 4 with length 3 instead of 8 with length 0. pLength may be null; otherwise
+	/// it receives the length of the name in UTF-16 units.
+	/// </summary>
+	internal static unsafe uint GetFileNameIndex1(char* lpszPathName, [MarshalAs(UnmanagedType.U1)] bool ignoreTrailing, uint* pLength)
+	{
+		if (pLength != null)
+		{
+			*pLength = 0U;
+		}
+
 		if (lpszPathName == null)
 		{
 			return 0U;
@@ -63,19 +79,39 @@
 
 		// Starting at the string itself makes a path with no separator map to offset 0.
 		char* fileName = lpszPathName;
+		char* nameEnd = lpszPathName;
+		char* afterSeparator = lpszPathName;
 		char* current = lpszPathName;
 		while (*current != '\0')
 		{
 			// The candidate start is the position after the separator, so a trailing separator
-			// leaves fileName on the terminator.
-			char* next = CharNextW(current);
-			char ch = *current;
-			if (ch == '\\' || ch == '/' || ch == ':')
-			{
-				fileName = next;
-			}
-
-			current = next;
+			// leaves afterSeparator on the terminator.
+			char* next = CharNextW(current);
+			char ch = *current;
+			if (ch == '\\' || ch == '/' || ch == ':')
+			{
+				afterSeparator = next;
+			}
+			else
+			{
+				// Only a character that belongs to a name confirms the candidate start.
+				fileName = afterSeparator;
+				nameEnd = next;
+			}
+
+			current = next;
+		}
+
+		// By default the name starts after the last separator, even when nothing follows it.
+		if (!ignoreTrailing)
+		{
+			fileName = afterSeparator;
+			nameEnd = current;
+		}
+
+		if (pLength != null)
+		{
+			*pLength = (uint)(nameEnd - fileName);
 		}
 
 		// The byte distance is halved because each wide char is two bytes, e.g. 14 bytes become 7
